Text holding a number too large for the type, such as 1e400 for a double or 1e39 for a float, comes back from AsDouble and AsFloat as infinity on current .NET runtimes, not as the caller's default. That infinity then spreads silently through later arithmetic. Oversized numbers, positive or negative, should give the default like other unusable text, while text that spells out infinity should keep working.

AsDouble and AsFloat both trust the boolean from TryParse: false gives the default, true gives whatever was parsed. On .NET Framework that was enough, because a number beyond the type's range made TryParse fail. Since .NET Core 3.0, double.TryParse and float.TryParse report success for such text and hand back positive or negative infinity. The failure branch is then never reached, and the default that the caller supplied for bad input is ignored. int.TryParse and decimal.TryParse still fail on a number too large for them, so the other numeric conversions probably do the right thing already, and only the two floating-point ones need attention.

With the present lines on a current runtime, AsDouble("1e400", 5) returns infinity, and AsFloat("1e39", 2) does too, since the largest float is about 3.4e38. With the new condition the first returns 5 and the second returns 2. AsDouble("1e39", 5) still returns 1E+39, because that fits a double comfortably. Negative input behaves the same way: "-1e400" becomes negative infinity today and the default afterwards.

The shortest remedy would be to reject every infinite result, but that would also reject text that really says infinity. TryParse accepts the current culture's infinity symbol, and a caller may rely on getting that value back. What separates the two cases is the text itself: an overflowing number has to contain digits, whereas the infinity symbols are words or a sign without any. So I treat a result as out of range only when it is infinite and the text holds a digit from 0 to 9, the only digits these parsers accept. Comparing against the culture's symbols would also work, but it would mean repeating the parser's rules on whitespace, signs and letter case.

Both methods need the same test, so it belongs in one private helper, IsOutOfRange, that takes a double. A float infinity stays infinite when widened to double, so AsFloat can pass its result straight in, and the range that matters is still the float's, because the parsing has already happened. For any finite result the helper returns at once without scanning the text. NaN is not infinite, so it passes through as before, and a number too close to zero to represent still comes back as zero. On a runtime where TryParse already fails for oversized numbers, the result does not change.

The header comment promises the default for unparsable text, so it should say that oversized numbers count as such and that written infinity does not. Tests should pin both signs of an oversized number for each method, a value that overflows float but not double, and the invariant culture's "Infinity" still giving infinity. The audit details sidebar only uses Truncate, so this does not touch it; whether any caller of AsDouble or AsFloat depends on infinity from an oversized number still has to be checked, though it seems unlikely.

@@ -1,7 +1,9 @@
 /*
  * Null-tolerant string helpers: truncation with an ellipsis and parse-or-default conversions. Each
  * As method returns the given default for null or unparsable text, and the numeric and date
- * parsers use the current culture's format rules.
+ * parsers use the current culture's format rules. A number too large for the target type counts as
+ * unparsable, but text that spells out infinity is still accepted by the double and float
+ * conversions.
  */
 using System;
 
@@ -42,7 +44,7 @@
         public static double AsDouble(this string stringValue, double defaultValue)
         {
             if (stringValue == null) return defaultValue;
-            if (!double.TryParse(stringValue, out var val))
+            if (!double.TryParse(stringValue, out var val) || IsOutOfRange(stringValue, val))
             {
                 return defaultValue;
             }
@@ -50,10 +52,27 @@
             return val;
         }
 
+        // Since .NET Core 3.0 the double and float parsers succeed with infinity when a number is too
+        // large for the type. The culture's own infinity symbols hold no digits, so a digit in the
+        // text tells an overflow from an infinity that was really written.
+        private static bool IsOutOfRange(string stringValue, double parsedValue)
+        {
+            if (!double.IsInfinity(parsedValue)) return false;
+            foreach (var character in stringValue)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static float AsFloat(this string stringValue, float defaultValue)
         {
             if (stringValue == null) return defaultValue;
-            if (!float.TryParse(stringValue, out var val))
+            if (!float.TryParse(stringValue, out var val) || IsOutOfRange(stringValue, val))
             {
                 return defaultValue;
             }
